In the customer invoice edit form, GetEntity repeats its handling of source documents. The long list of related data to load with an invoice is written out twice, each supported kind of source passed as a parameter has its own near-identical block, and the set of possible source references is spelled out separately for the check after loading and for the question label. A correction to one copy can easily miss another, and the real flow is hard to follow. State each of these rules once, with no change to what users or callers of the form see.

GetEntity does one job that involves source documents in several ways, and each way is written out longhand. It loads an invoice with everything the form needs, it turns a document passed as a parameter into a starting invoice, it asks whether an invoice has any source at all, and it names that source in a question box. None of this is wrong today. The trouble is that the knowledge behind it sits in several copies that have to agree.

The clearest copy is the load. For a real id, manager.Get receives CustomerInvoice.IncludeAll plus a long string of includes such as BreakBulk.Shipments, Items.Charge and LastStatuses. When the user declines to create another invoice, the similar one is fetched with the same string typed again. If someone adds an include to the first and forgets the second, an invoice reached through the question box arrives with less data than the same invoice opened by id. That would be an unpleasant difference to track down, because both end up on the same form.

The second repetition is in the parameter loop. A "Source" value is tested against Shipment, CustomsEntry, DeliveryOrder, ImporterSecurityFiling and ReconEntry, and each branch creates a CustomerInvoice, sets one reference and raises a ready flag. Only the type and the property differ. The flag carries no information of its own either: it becomes true exactly where source gets an invoice, and nowhere else in that loop.

The third is the set of source references. The check after loading tests six properties for null in one very wide condition, while the label for the question box walks the same six properties in an if/else chain and falls back to "unknown". Both ask which document the invoice comes from; one only needs to know whether there is an answer, the other needs its text.

I want three small private members, one per rule: GetInvoiceForEdit for the load, CreateInvoiceFromSource for the parameter, and GetSourceDocument for the reference lookup. They sit directly after GetEntity, next to the only method that uses them. GetEntity keeps its signature and its defaults, which matters because the invoice list calls it with an id and a source id, and also with just -1 after passing parameters.

For the load, I considered sharing only the include string as a constant. That depends on IncludeAll itself being a compile-time constant, which probably holds but still has to be checked, and it would leave two calls that could differ in their other arguments. A method taking the id avoids the question and covers the whole call, including the null third argument. It returns EntityBase because that is already the type of the variable receiving the result, so the existing cast to CustomerInvoice stays as it is.

For the parameter, a table of types and setters would be more compact on paper, but SetReference takes a lambda naming the property and a value of the matching type, so a table would need wrapping delegates and would be harder to read than a plain chain. CreateInvoiceFromSource therefore keeps the is tests in their present order, with a single construction at the top and a single return at the bottom. I also stay away from declaring variables inside the is tests, since the surrounding code uses the older is-then-as style.

The return value for an unsupported type needs care. A BreakBulk in "Source" deliberately does not skip the wizard, so it must not be quietly added to the supported list just because the invoice has a BreakBulk reference. The new method returns null for it, and the comment says why. The blank invoice built before the tests is simply dropped in that case.

The loop then assigns CreateInvoiceFromSource(p.Value) ?? source rather than the bare result. Today an unsupported value leaves source untouched, so if a Shipment is followed by a second "Source" holding a BreakBulk, the Shipment invoice survives. A bare assignment would overwrite it with null and open the wizard. With the fallback the earlier invoice is kept, and a later supported document still replaces an earlier one, just as it does now.

With that in place the flag can go. The wizard opens when source is null, which is the same condition that a false ready expressed. The comment above the loop talks about the flag, so it has to be reworded in terms of source.

GetSourceDocument returns the first reference that is set, in the order the label uses: Shipment, BreakBulk, CustomsEntry, DeliveryOrder, ImporterSecurityFiling, ReconEntry. The null-coalescing operator groups from the right, so casting the last operand to object is enough to give the whole expression a common type; without it the compiler would have to relate ReconEntry to ImporterSecurityFiling and refuse. Order does not matter to the check after loading, so both uses can share it. I keep an explicit null test before ToString rather than chaining a fallback onto its result, so that "unknown" still means that there is no source, and not that a source happens to have null text.

Take a "Source" holding a CustomsEntry. Now the second branch creates an invoice, sets CustomsEntry and makes ready true, so the wizard is skipped. Afterwards the method returns an invoice with the same single reference, source is not null, and the wizard is skipped again. The label chain passes over the null Shipment and BreakBulk and takes the entry's text; the lookup stops at the same document and gives the same text.

Take instead a lone "Source" holding a BreakBulk. Now no branch matches, ready stays false and source stays null, so the wizard opens. Afterwards the method returns null, null ?? null is still null, and the wizard opens. If it comes back with an invoice that has no reference at all, the label reads "unknown" in both forms. A null "Source" value matches none of the is tests, so it takes the same route.

Tests should pin these outcomes: each of the five supported types yields an invoice with only its own reference set, a BreakBulk or null value still leads to the wizard, and a supported source followed by an unsupported one is kept. For the lookup, an invoice with several references should report the first in the stated order, and one with none should give "unknown". It is also worth checking that opening by id and reusing a similar invoice request the same includes. The form and its dialog probably make some of this awkward to automate, so a manual pass through both routes is a sensible complement.

@@ -54,15 +54,14 @@
             // falls through to manager.New.
             if (id != null && id != -1)
             {
-                result = manager.Get(id.Value, CustomerInvoice.IncludeAll + ",BreakBulk.Shipments,CustomsEntry.Shipments,ImporterSecurityFiling.Shipments,Items.Charge,Debts,DebtTurns,CashReceiptLines,LastStatuses," +
-                    "Items.BreakBulk,Items.CustomsEntry,Items.DeliveryOrder,Items.ImporterSecurityFiling,Items.Shipment,Items.ReconEntry", null);
+                result = GetInvoiceForEdit(id.Value);
                 if (result != null)
                 {
                     var current = result as CustomerInvoice;
                     // When the invoice has any source document, the client-refs box loses its data
                     // bindings. Its text is then set only by bsCustomerInvoice_ListChanged from
                     // the source's shipments.
-                    if (current.Shipment != null || current.BreakBulk != null || current.CustomsEntry != null || current.DeliveryOrder != null || current.ImporterSecurityFiling != null || current.ReconEntry != null)
+                    if (GetSourceDocument(current) != null)
                     {
                         if (bShipmentClientRefs.DataBindings.Count > 0)
                         {
@@ -75,45 +74,16 @@
             {
                 bShipmentClientRefs.DataBindings.Clear();
                 CustomerInvoice source = null;
-                bool alwaysWizard = false, ready = false;
-                // Only a "Source" of a handled document type sets ready and skips the wizard. A
-                // "Source" of any other type, such as a BreakBulk, leaves ready false.
+                bool alwaysWizard = false;
+                // Only a "Source" of a handled document type fills source and skips the wizard. A
+                // "Source" of any other type, such as a BreakBulk, leaves source as it was.
                 if (parameters != null)
                 {
                     foreach (var p in parameters)
                     {
                         if (p.Name == "Source")
                         {
-                            if (p.Value is Shipment)
-                            {
-                                source = new CustomerInvoice();
-                                Entities.SetReference(source, x => x.Shipment, p.Value as Shipment);
-                                ready = true;
-                            }
-                            else if (p.Value is CustomsEntry)
-                            {
-                                source = new CustomerInvoice();
-                                Entities.SetReference(source, x => x.CustomsEntry, p.Value as CustomsEntry);
-                                ready = true;
-                            }
-                            else if (p.Value is DeliveryOrder)
-                            {
-                                source = new CustomerInvoice();
-                                Entities.SetReference(source, x => x.DeliveryOrder, p.Value as DeliveryOrder);
-                                ready = true;
-                            }
-                            else if (p.Value is ImporterSecurityFiling)
-                            {
-                                source = new CustomerInvoice();
-                                Entities.SetReference(source, x => x.ImporterSecurityFiling, p.Value as ImporterSecurityFiling);
-                                ready = true;
-                            }
-                            else if (p.Value is ReconEntry)
-                            {
-                                source = new CustomerInvoice();
-                                Entities.SetReference(source, x => x.ReconEntry, p.Value as ReconEntry);
-                                ready = true;
-                            }
+                            source = CreateInvoiceFromSource(p.Value) ?? source;
                         }
                         else if (p.Name == "WizardAlwaysCreateNew")
                         {
@@ -123,7 +93,7 @@
                 }
                 // With no usable source in the parameters, the wizard picks one. Cancelling it
                 // leaves source null, so the method returns null.
-                if (!ready)
+                if (source == null)
                 {
                     using (var dialog = new CustomerInvoiceWizard())
                     {
@@ -155,16 +125,10 @@
                 // Looks up an open invoice for the same source so the user can reuse it instead of
                 // making a duplicate.
                 var similar = manager.GetLastOpen(source);
-                string type = "";
-                // Builds the label for the question box from the first source that is set, checked
-                // in this order. With no source it reads "unknown".
-                if( source.Shipment != null) type = source.Shipment.ToString();
-                else if (source.BreakBulk != null) type = source.BreakBulk.ToString();
-                else if (source.CustomsEntry != null) type = source.CustomsEntry.ToString();
-                else if (source.DeliveryOrder != null) type = source.DeliveryOrder.ToString();
-                else if (source.ImporterSecurityFiling != null) type = source.ImporterSecurityFiling.ToString();
-                else if (source.ReconEntry != null) type = source.ReconEntry.ToString();
-                else type = "unknown";
+                // Builds the label for the question box from the invoice's source document. With no
+                // source it reads "unknown".
+                var document = GetSourceDocument(source);
+                string type = document != null ? document.ToString() : "unknown";
                 // The source's references are captured here before the recursive GetEntity call,
                 // which builds the new invoice that receives them.
                 var ship_ = source.Shipment;
@@ -180,8 +144,7 @@
                 // through the init block below.
                 if (!alwaysWizard && similar != null && MessageBoxes.AskQuestionYesNo_DafaultNo("Customer Invoice", "Source: " + type, "There is an open Customer invoice for selected source type. Do you want to create another one?", false) != DialogResult.Yes)
                 {
-                    result = manager.Get(similar.Id, CustomerInvoice.IncludeAll + ",BreakBulk.Shipments,CustomsEntry.Shipments,ImporterSecurityFiling.Shipments,Items.Charge,Debts,DebtTurns,CashReceiptLines,LastStatuses," +
-                        "Items.BreakBulk,Items.CustomsEntry,Items.DeliveryOrder,Items.ImporterSecurityFiling,Items.Shipment,Items.ReconEntry", null);
+                    result = GetInvoiceForEdit(similar.Id);
                 }
                 else
                 {
@@ -236,6 +199,47 @@
         }
 
         /// <summary>
+        /// Loads an existing invoice with all the related data that the form shows.
+        /// </summary>
+        private EntityBase GetInvoiceForEdit(long id)
+        {
+            return manager.Get(id, CustomerInvoice.IncludeAll + ",BreakBulk.Shipments,CustomsEntry.Shipments,ImporterSecurityFiling.Shipments,Items.Charge,Debts,DebtTurns,CashReceiptLines,LastStatuses," +
+                "Items.BreakBulk,Items.CustomsEntry,Items.DeliveryOrder,Items.ImporterSecurityFiling,Items.Shipment,Items.ReconEntry", null);
+        }
+
+        /// <summary>
+        /// Returns a new invoice that refers to the given source document, or null when the
+        /// document is of a type that has to go through the wizard, such as a BreakBulk.
+        /// </summary>
+        private CustomerInvoice CreateInvoiceFromSource(object document)
+        {
+            var invoice = new CustomerInvoice();
+            if (document is Shipment)
+                Entities.SetReference(invoice, x => x.Shipment, document as Shipment);
+            else if (document is CustomsEntry)
+                Entities.SetReference(invoice, x => x.CustomsEntry, document as CustomsEntry);
+            else if (document is DeliveryOrder)
+                Entities.SetReference(invoice, x => x.DeliveryOrder, document as DeliveryOrder);
+            else if (document is ImporterSecurityFiling)
+                Entities.SetReference(invoice, x => x.ImporterSecurityFiling, document as ImporterSecurityFiling);
+            else if (document is ReconEntry)
+                Entities.SetReference(invoice, x => x.ReconEntry, document as ReconEntry);
+            else
+                return null;
+            return invoice;
+        }
+
+        /// <summary>
+        /// Returns the first source document that is set on the invoice, checked in this order, or
+        /// null when it has none.
+        /// </summary>
+        private object GetSourceDocument(CustomerInvoice invoice)
+        {
+            return invoice.Shipment ?? invoice.BreakBulk ?? invoice.CustomsEntry ??
+                invoice.DeliveryOrder ?? invoice.ImporterSecurityFiling ?? (object)invoice.ReconEntry;
+        }
+
+        /// <summary>
         /// Returns true after a successful save, or false when the service rejects it with a
         /// validation fault. Any other exception leaves this method.
         /// </summary>
